Playlist detail pages can only lay out the whole song list, so a page showing a long playlist in limited space gets cells for every song. Let a page ask for just the first few rows of the grid, while existing calls still lay out everything.

CalculateSongs takes only columnSpan, and its loop walks AllSongs and adds a GridSongGroupModel for each song unconditionally. The cost and height of the grid therefore follow the length of the playlist, and a page that wants a short overview has no way to say so. With columnSpan 3 and seven songs, the seventh always lands at (0, 2) and opens a third row, even if the page only has room for two.

I want the limit expressed in rows, not songs. The caller already thinks in grid terms, and a song count would have to be multiplied by the column count on each call, with a half-filled last row whenever that went wrong. Trimming AllSongs would be worse, because that list is what a later call with a different column count or a larger limit needs to start from. The loop already tracks the current row in rowSpan, so checking it before each cell is added is enough, and since rows fill top to bottom the loop can stop at the first song that falls past the limit.

The limit is an optional nullable int that defaults to null. A comparison between an int and a null int? is false in C#, so a call passing only a column count never stops early and still gets all seven cells. With columnSpan 3 and maxRows 2, the songs from (0, 0) to (2, 1) get cells and the seventh does not. A limit of 5 changes nothing for that list. Zero or a negative limit stops before the first cell and gives an empty list, which I document instead of throwing. The check for a null AllSongs still comes first, so a limit has no bearing on that case.

The page that binds to this view model probably passes just the column count today, and that call compiles as it is. A test should pin down seven songs at three columns with no limit, with 2 and with 0, plus a columnSpan of 1 with maxRows 2, which should give two cells, both in column 0.

@@ -88,7 +88,11 @@
         /// Calculates the songs that should be displayed in the grid view of this page
         /// </summary>
         /// <param name="columnSpan">total amount of columns, the grid view has a span of</param>
-        public void CalculateSongs(int columnSpan)
+        /// <param name="maxRows">
+        /// maximum amount of rows to fill, counted from the top. Songs that would fall below them get no cell.
+        /// Null lays out every song, zero or less results in an empty list.
+        /// </param>
+        public void CalculateSongs(int columnSpan, int? maxRows = null)
         {
             // Without songs, the grid is cleared rather than left showing an older layout.
             if (AllSongs == null)
@@ -102,9 +106,17 @@
             var columnSpanIndex = 0;
             // Songs fill each row left to right before moving down. For example, with columnSpan
             // 3, seven songs get (column, row) (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), (0,2). A
-            // columnSpan of 1 or less puts every song in column 0 on its own row.
+            // columnSpan of 1 or less puts every song in column 0 on its own row. With maxRows 2,
+            // the seventh song of the example is left out.
             foreach (var song in AllSongs)
             {
+                // Rows are filled in order, so no later song can fit once the limit is reached.
+                // The comparison is always false for a null limit.
+                if (rowSpan >= maxRows)
+                {
+                    break;
+                }
+
                 allSongs.Add(new GridSongGroupModel(song, columnSpanIndex, rowSpan));
 
                 if (++columnSpanIndex >= columnSpan)
